The spa mini game only binds its result-submission and root-removal signals when it is the first context started. Started inside another context that does not share those signals, its mediators find no binding. It should fall back to its own instances, and still reuse shared ones when they exist.

Today `mapBindings` binds `SubmitResultSignal` and `RemoveRootSignal` as singletons only inside `if (firstContext == this)`. The matching `if (firstContext != this)` block at the end of the method is empty. When the spa is the first context, everything is local and works. When it is started later, it relies on some outer context to supply both signals. That outer context is probably the core context, through cross-context bindings. The mediators bound here, `RemoveRootMediator` among them, probably inject these signals. If no outer context supplies them, the spa cannot run on its own inside another scene.

I don't want to drop the `firstContext` check and always bind locally. A local binding would shadow a shared cross-context signal. A dispatch from the spa would then never reach listeners in the core context, which is the point of sharing. So the non-first branch should bind a local singleton only when no binding is reachable. With Strange's cross-context injection binder, `GetBinding<T>()` probably checks the local bindings first and then the cross-context binder. A null result therefore means nobody provides the signal. I'll put this check in a small private generic helper that takes the signal type, so the two signals don't repeat the same four lines. The first-context branch stays as it is.

The comment on the first-context block says a later spa context does not bind these signals itself. That stops being true and needs rewording. Callers such as `SpaRoot`, which does `new SpaContext(this)`, keep the same constructors and get the same bindings when they start first.

Two examples for the later-started case. Suppose an outer context has bound `RemoveRootSignal` cross-context. Today the spa binds nothing and resolves the shared instance. With the change, `GetBinding` finds that binding, nothing local is added, and behaviour is identical. Now suppose no outer context binds `SubmitResultSignal`. Today injecting it into a mediator fails for lack of a binding. With the change, the spa binds its own singleton and the mediator receives it. A test should start the spa after another context in both setups. It should assert that the shared instance is the one injected when present, and that a local instance is injected when absent.

@@ -55,7 +55,7 @@
 			if (firstContext == this)
 			{
 				// Bound only when this is the first context started; a spa context started later
-				// does not bind these two signals itself.
+				// binds its own instances further below only when no outer context provides them.
 				injectionBinder.Bind<SubmitResultSignal>().ToSingleton();
 				injectionBinder.Bind<RemoveRootSignal>().ToSingleton();
 			}
@@ -89,6 +89,23 @@
 			// CORE Context
 			if (firstContext != this)
 			{
+				// Started inside another context: reuse that context's result and root-removal
+				// signals when they are shared, otherwise bind local ones so the mediators above
+				// still receive instances.
+				bindIfMissing<SubmitResultSignal>();
+				bindIfMissing<RemoveRootSignal>();
+			}
+		}
+
+		/// <summary>
+		/// Binds a signal as a singleton in this context unless a binding is already reachable,
+		/// for example a cross-context binding made by the core context.
+		/// </summary>
+		private void bindIfMissing<T>()
+		{
+			if (injectionBinder.GetBinding<T>() == null)
+			{
+				injectionBinder.Bind<T>().ToSingleton();
 			}
 		}
 	}
